The pet gift pack only hands over pets the player does not own yet, but its panel shows just a price. A player with most pets already unlocked cannot tell how few the purchase would add. When the panel opens, show the number of pets still missing, on layouts that provide a label for it. Layouts without one must keep working, and what a purchase grants must not change.

On opening, initPage plays the gift sound and refreshes BuyPrice, and that is all the player learns about the pack. The knowledge of what the pack is really worth sits in the success branch of the purchase result: it walks the pet ids from 31 for as many ids as GetPetCount returns, and adds an item only where the current Count is zero or below. So the value of the pack depends on what is already owned, yet apart from OnBuy refusing when every pet is unlocked, that fact is used only once the payment has gone through.

I want the panel to show the same quantity the grant would act on. If the display had its own copy of the start id and the ownership test, the two could drift apart and the panel would promise something the purchase does not deliver. So the start id moves from a local variable to a class constant, and the zero-or-below test becomes a small method used by both the count and the grant. I considered collecting the missing ids into a list first and having the grant consume it, but I prefer to leave the grant testing and adding one id at a time, since that keeps its order of calls exactly as it is.

The number goes into a public Text field, bound in the inspector like textBuyBtn. The field is optional: with nothing bound, the method returns before counting and the panel opens as it does now. I write only the bare number, because any words around it belong to the layout and its translation. The label still has to be placed and bound in each panel prefab that should show it; until then nothing visible changes.

Suppose GetPetCount returns 5 and the counts for ids 31 to 35 are 1, 0, 0, 2 and 0. Today the panel shows the price only, and a successful purchase adds one each of 32, 33 and 35. With the change, a bound label reads 3 on opening, and the purchase still adds those same three. If all five counts are above zero, the label reads 0 and the grant loop adds nothing. I take GetPetCount to be the total number of pets, which is probably right given how the loop uses it, but the label makes that worth checking.

The count is taken in initPage, so a pet gained elsewhere while the panel stays open is not reflected until it is opened again; that seems acceptable for a purchase panel. Existing callers pass a depth to Show and need no change. A test should bind a label, own some pets, open the panel and compare the text with the number of items a successful result then adds. It should also cover the all-owned case, and opening with no label bound.

@@ -17,6 +17,10 @@
     public PriceItem BuyPrice;//物品
 
     public Text textBuyBtn;//购买按钮
+
+    public Text textMissingPetCount;//尚未拥有的宠物数量(可不绑定)
+
+    private const int petModelStartId = 31;//宠物物品的起始索引
 
     private CallBack_Void_B m_BuyCallBack;//购买回调函数
 
@@ -58,6 +62,31 @@
     {
         MusicManager.instance.PlayPetGiftSound();
         BuyPrice.Refresh(priceId);
+        RefreshMissingPetCount();
+    }
+
+    // Shows how many pets the pack would add. Layouts without the label are left alone.
+    private void RefreshMissingPetCount()
+    {
+        if (textMissingPetCount == null)
+        {
+            return;
+        }
+
+        int missingCount = 0;
+        for (int i = petModelStartId; i < petModelStartId + PetManager.SharedPetManager().GetPetCount(); i++)
+        {
+            if (IsPetMissing(i))
+                missingCount++;
+        }
+
+        textMissingPetCount.text = missingCount.ToString();
+    }
+
+    // Used by both the displayed number and the grant, so the two always agree.
+    private bool IsPetMissing(int petItemId)
+    {
+        return ItemManager.instance.GetItem(petItemId).Count <= 0;
     }
 
     public static void Hide()
@@ -92,13 +121,11 @@
     {
         if (result)
         {
-            int petModelStartId = 31;
-
             // Each id in the range is granted only when its count is zero or below, so pets
             // already owned are skipped.
             for (int i = petModelStartId; i < petModelStartId + PetManager.SharedPetManager().GetPetCount(); i++)
             {
-                if ( ItemManager.instance.GetItem(i).Count <= 0 )
+                if (IsPetMissing(i))
                     ItemManager.instance.AddItem(i, 1);
             }
 
